The PVE test helpers describe exactly one player: level 5, campaign at level 3 with stars "3,2", physical 10, gold 70, and a fixed army of three tank groups. Any test that needs a different state (no physical left, little gold, another campaign position, a smaller army) patches the JSON strings with text replacement or sets its own replies afterwards. That breaks quietly when the spacing or a value in the reply text changes. Tests should be able to state the player's level, resources, campaign progress and tanks directly, while existing calls keep today's defaults.

Today `Replies` always sets three replies. It takes the project's debug passport for 1010 and forces `passport["player"]["level"] = 5`, answers 1020 with `Resources1021` and answers 1024 with `Tanks1025`. The two constants are verbatim JSON strings. Each value a test might vary is therefore a fragment of text such as `"physical":10` or `"gold":70`. Tests that need another state must know that exact fragment, including the absence of spaces around the colon, and replace it. If the fragment does not match, `Replace` does nothing and the test runs with the default state without saying so. This is the weakness I want to remove: the state a test depends on should be stated as values, not found by string matching.

I want a way to build the resources reply from values: physical, gold, the campaign level reached and the stars string. I also want a way to build the tank reply from template ids and counts, and a `Replies` that accepts a player level and the two bodies. The file already shows the pattern I want to reuse. `Replies` parses a JSON body with `JsonMapper.ToObject`, sets a field through the indexers and sends `ToJson()`. The new resources builder does the same starting from `Resources1021`. It sets `base_value.physical`, `base_value.gold`, `levels.level_id` and `levels.StarsStr`, and every other field keeps the constant's value. I could have written a second string template with placeholders, but that repeats the brittle-text problem. Editing the parsed tree cannot miss a field.

For tanks, the builder takes pairs in a `params int[]`, so a call reads `Tanks(1001, 30, 2002, 20)`. Each entry is a copy of the first `tankgroup` entry of `Tanks1025`, made by round-tripping it through `ToJson`/`ToObject`. The stat fields therefore stay at 0 as in the constant, and only `tempid` and `cnt` change. The new array comes from `JsonMapper.ToObject("[]")`, so an empty call gives an army with no tanks and not a missing field. That is useful for a "no army" case. An odd number of arguments cannot be paired, so it throws an `ArgumentException` instead of silently dropping the last id.

`Replies` gains optional `playerLevel = 5`, `resources = Resources1021` and `tanks = Tanks1025`. Both constants are compile-time constants, so they can stand as defaults. `Replies(game.Server)` keeps sending the same three replies with the same bodies. The constants stay unchanged and public, because other tests parse `Tanks1025` and call `Replace` on `Resources1021`, and both uses must keep working. The summary comment of `Replies` says "level 5" today, so I reword it to the parameter. The header comment describes Replies as being for "a level 5 player", so I reword that too.

Some cases need care. The built bodies are compact JSON without the constant's line breaks and indentation. The game reads these replies through a JSON parser, so this is probably irrelevant, but it is the one visible difference between `Resources()` and `Resources1021`. `nowtime` 1442962199 fits in an int, so the round trip keeps it as a number. I do not check `stars` against `levelId`. I cannot be sure how the game relates the stars list to the level reached, and a rule I guessed could reject states a test legitimately wants.

Two examples. Under the present code, a test wanting an empty physical pool writes `Resources1021.Replace(@"""physical"":10", @"""physical"":0")`. With the new lines it can write `Resources(physical: 0)`, which yields a body with `"physical":0`, `"gold":70`, `"level_id":3` and `"StarsStr":"3,2"`. `Tanks(1001, 5)` yields a `tankgroup` with one entry, `tempid` 1001 and `cnt` 5, with the other groups and `lg_tp_seting` as in `Tanks1025`. `Tanks(1001)` throws.

Tests for this should check three things. `Replies(server)` with no extra arguments still yields level 5 and the constant bodies. `Resources` changes only the four named fields. `Tanks` with no pairs gives an empty `tankgroup` and not a missing one. Existing PVE tests can move to the builders later; nothing here forces them to.

@@ -1,5 +1,6 @@
-// What the PVE tests add to a TestGame: the server's replies for a level 5 player who can fight
-// level 3 (Replies), and the way in (EnterBattleLevel): the start path, City Base, its battle-level
+// What the PVE tests add to a TestGame: the server's replies for a player, by default a level 5 one
+// who can fight level 3 (Replies, fed by Resources and Tanks for other physical, gold, campaign or
+// army), and the way in (EnterBattleLevel): the start path, City Base, its battle-level
 // button, with the scenes the PVE jobs go through (BattleLevel, then "6vs6": the turn-based battle
 // or 6vs6RealTime) built from TestScenes/ when the game loads them.
 using System;
@@ -14,6 +15,20 @@
         ""base_extend"":{""prestige"":0,""daily_military"":0,""total_military"":0,""military"":0,""protect_res"":0},
         ""levels"":{""level_id"":3,""StarsStr"":""3,2"",""DrawsStr"":""""}}";
 
+    /// <summary>
+    /// Resources1021 with the values a test needs: physical, gold, the campaign level reached and the
+    /// stars won so far ("3,2": level 1 with 3, level 2 with 2). Every other field is as in Resources1021.
+    /// </summary>
+    public static string Resources(int physical = 10, int gold = 70, int levelId = 3, string stars = "3,2")
+    {
+        JsonData resources = JsonMapper.ToObject(Resources1021);
+        resources["base_value"]["physical"] = physical;
+        resources["base_value"]["gold"] = gold;
+        resources["levels"]["level_id"] = levelId;
+        resources["levels"]["StarsStr"] = stars;
+        return resources.ToJson();
+    }
+
     /// <summary>The player's tanks: 30 tanks, 20 tank destroyers, 10 rocket launchers.</summary>
     public const string Tanks1025 = @"{""res_code"":0,""tankgroup"":[
         {""tempid"":1001,""cnt"":30,""attack"":0,""blood"":0,""precision"":0,""crit"":0,""crush_armor"":0,""dodge"":0,""armor"":0,""protect"":0,""blast_injury_rate"":0,""toughness_rate"":0,""combos_rate"":0},
@@ -21,14 +36,34 @@
         {""tempid"":4002,""cnt"":10,""attack"":0,""blood"":0,""precision"":0,""crit"":0,""crush_armor"":0,""dodge"":0,""armor"":0,""protect"":0,""blast_injury_rate"":0,""toughness_rate"":0,""combos_rate"":0}],
         ""defensiveGroup"":[],""repairGroup"":[],""tankFactory"":[],""modShop"":[],""troopgroup"":[],""troopSending"":[],""troopDefend"":[],""lg_tp_seting"":0}";
 
-    /// <summary>Sets the replies: the passport login's player at level 5 (the project's own 1011, changed), resources (1021), tanks (1025).</summary>
-    public static void Replies(GameServer server)
+    /// <summary>
+    /// The player's tanks as pairs of template id and count, e.g. Tanks(1001, 30, 2002, 20); no pairs
+    /// give an empty tank group. Every other field is as in Tanks1025.
+    /// </summary>
+    public static string Tanks(params int[] tempidAndCount)
+    {
+        if (tempidAndCount.Length % 2 != 0) throw new ArgumentException("pairs of template id and count expected", "tempidAndCount");
+        JsonData tanks = JsonMapper.ToObject(Tanks1025);
+        JsonData group = JsonMapper.ToObject("[]");
+        for (int i = 0; i < tempidAndCount.Length; i += 2)
+        {
+            JsonData tank = JsonMapper.ToObject(tanks["tankgroup"][0].ToJson());
+            tank["tempid"] = tempidAndCount[i];
+            tank["cnt"] = tempidAndCount[i + 1];
+            group.Add(tank);
+        }
+        tanks["tankgroup"] = group;
+        return tanks.ToJson();
+    }
+
+    /// <summary>Sets the replies: the passport login's player at playerLevel (the project's own 1011, changed), resources (1021), tanks (1025).</summary>
+    public static void Replies(GameServer server, int playerLevel = 5, string resources = Resources1021, string tanks = Tanks1025)
     {
         JsonData passport = JsonMapper.ToObject(NetworkDebugCmd.GetDebugCmdStr(1010))["body"];
-        passport["player"]["level"] = 5;
+        passport["player"]["level"] = playerLevel;
         server.SetReply(1010, passport.ToJson());
-        server.SetReply(1020, Resources1021);
-        server.SetReply(1024, Tanks1025);
+        server.SetReply(1020, resources);
+        server.SetReply(1024, tanks);
     }
 
     /// <summary>
